GetFloatRemains gives one net figure per float item, so the debits and credits behind it are lost. An item that took 300 and settled 300 looks the same as one whose articles are neither debit nor credit: both show 0. Anyone reconciling floats has to fetch and total the articles again.

Add a public GetFloatTurnovers to SharedFloatService that takes the same FloatRequest and gives, per float item, total debits, total credits and the remain. Items without matching articles stay absent. GetFloatRemains must return the same figures as today. ISharedFloatService is not part of this task.

GetFloatRemains awaits the repository's float articles for a request, groups them by FloatItemId and turns each group into a single decimal through GetFloatItemRemain. That helper starts from zero, adds the sum of the Bedehkar articles, subtracts the sum of the Bestankar articles and returns what is left. Both sums exist for a moment, but they are folded into one variable, so nobody outside the helper ever gets to see them. The information is lost by the shape of the calculation, not by anything the repository withholds.

The loss matters because one net figure covers quite different situations. Take an item with debits of 500 and 150 and a credit of 200: the present lines give 450, and a reader cannot tell it from an item with a lone debit of 450. Take another with a debit of 300 and a credit of 300: the present lines give 0, which is also what an item gets when all its articles are of some other nature. For reconciling a float, the volume that has passed through matters as much as the balance.

With the totals kept apart, the first item reads 650 debits, 200 credits and a remain of 450, and the second reads 300, 300 and 0. An item whose articles are neither debit nor credit reads 0, 0 and 0, so it is now distinguishable from the settled one. GetFloatRemains still answers 450, 0 and 0 for the three, because it takes only the remain from each entry.

I want a small result type rather than a tuple or two parallel dictionaries. Two decimals side by side are easy to swap by accident, and named properties make the call site readable. The type takes debits and credits in its constructor and derives the remain from them, so the three figures cannot disagree. It has no setters, since these are computed totals that nobody should adjust afterwards. The sign rule, that a positive remain means debits exceed credits, moves to that property, because that is where the subtraction now happens.

The other route is to leave GetFloatRemains alone and write a second query-and-group method next to it. That would put the grouping and the reading of the two article natures in two places, and a later change to one could make the net figure drift from the gross ones. I prefer GetFloatTurnovers to own the fetch and the grouping, with GetFloatRemains projecting its result. Each call still makes one repository call, and a caller who wants both views needs only the new method, as the remain comes with it.

Existing results have to hold exactly. The signature of GetFloatRemains stays, it passes the same request to the same repository method, and the keys are the same distinct FloatItemId values. Zero plus debits minus credits is the same amount as debits minus credits. The filters on DocArticle.Type and the sums over DocArticle.Amount keep their form, so I do not need to assume anything new about the type of Amount. The empty dictionary created at the top of GetFloatRemains is never read, so it goes when the body is rewritten.

Absent items deserve a deliberate decision. Today an item with no matching articles has no key at all, and I keep that for the turnovers too. Filling in zeros would require knowing which items the request was meant to cover, which the grouped articles do not say, and it would also change what GetFloatRemains returns. The comment on that point belongs with the new method, with a short reminder where the remains are projected. The file header also needs correcting, since it says GetFloatRemains holds the only logic and describes the netting as happening there.

One limit is worth stating plainly. The class implements ISharedFloatService, and that contract lives elsewhere, so the new method is reachable only through SharedFloatService itself for now. Code that holds the interface will probably want it there eventually, but adding a member would oblige any other implementation or test double to follow, and whether any exist still has to be checked. Adding a public method to the class breaks nobody, so I keep to that.

A test should feed a stubbed repository with articles for several items: the 500, 150 and 200 case, the 300 against 300 case, and one item having only an article of another nature. It should pin the debits, credits and remain of each, and check that GetFloatRemains gives 450, 0 and 0 for the same input with the same keys. An empty article list should give an empty dictionary from both methods. An item with credits only, say 200, should show a remain of -200, which fixes the direction of the subtraction.

@@ -1,8 +1,8 @@
 /*
  * Passes float person, group and item queries through to the float repository, mostly unchanged.
- * GetFloatRemains holds the only logic: it fetches float document articles for a request, groups
- * them by float item, and nets each group's debits against its credits. GetPersons wraps the
- * repository list in a success response.
+ * GetFloatTurnovers holds the only logic: it fetches float document articles for a request, groups
+ * them by float item, and totals each group's debits and credits. GetFloatRemains reduces those
+ * totals to their difference. GetPersons wraps the repository list in a success response.
  */
 using Velviria.Libs.Data.Shared.Repositories.Float.Contracts;
 using Velviria.Libs.Data.Shared.Services.Float.Contracts;
@@ -14,6 +14,23 @@
 
 namespace Velviria.Libs.Data.Shared.Services.Float
 {
+    /// <summary>
+    /// Debit and credit totals of one float item, with the remain that follows from them.
+    /// </summary>
+    public class FloatItemTurnover
+    {
+        public FloatItemTurnover(decimal debits, decimal credits)
+        {
+            Debits = debits;
+            Credits = credits;
+        }
+        public decimal Debits { get; }
+        public decimal Credits { get; }
+        /// <summary>
+        /// Debits add and credits subtract, so a positive remain means debits exceed credits.
+        /// </summary>
+        public decimal Remain => Debits - Credits;
+    }
     public class SharedFloatService : ISharedFloatService
     {
         private readonly ISharedFloatRepository repo;
@@ -36,17 +53,25 @@
         {
             return await repo.GetFloatItemGroupDtos(floatType);
         }
+        /// <summary>
+        /// Debit and credit totals per float item for the request. Has one entry per distinct
+        /// FloatItemId, so items with no matching articles are absent rather than zero.
+        /// </summary>
+        public async Task<Dictionary<int, FloatItemTurnover>> GetFloatTurnovers(FloatRequest floatRequest)
+        {
+            var floatDocArticles = await repo.GetFloatRemains(floatRequest);
+            return floatDocArticles.GroupBy(a => a.FloatItemId)
+                                   .ToDictionary(a => a.Key, a => GetFloatItemTurnover(a.ToList()));
+        }
         public IEnumerable<FloatGroups> GetFloatGroupsWithAccounts(FloatTypes floatType = FloatTypes.Person)
         {
             return repo.GetFloatGroupsWithAccounts(floatType);
         }
         public async Task<Dictionary<int, decimal>> GetFloatRemains(FloatRequest floatRequest)
         {
-            var result = new Dictionary<int, decimal>();
-            var floatDocArticles = await repo.GetFloatRemains(floatRequest);
-            // Produces one entry per distinct FloatItemId, so items with no matching articles are
-            // absent rather than zero.
-            return floatDocArticles.GroupBy(a => a.FloatItemId).ToDictionary(a => a.Key, a => GetFloatItemRemain(a.ToList()));
+            var turnovers = await GetFloatTurnovers(floatRequest);
+            // Keeps the keys of the turnovers, so items with no matching articles are absent here too.
+            return turnovers.ToDictionary(t => t.Key, t => t.Value.Remain);
         }
         public IQueryable<FloatItems> GetFloatItems(FloatTypes? floatType)
         {
@@ -54,18 +79,17 @@
             return repo.GetFloatItems(floatType);
         }
         /// <summary>
-        /// Debits add and credits subtract, so a positive result means debits exceed credits. For
-        /// example, debits of 500 and 150 with a credit of 200 give 450. Articles of any other
-        /// nature are ignored, and an empty list gives 0.
+        /// Totals debits and credits separately. For example, debits of 500 and 150 with a credit
+        /// of 200 give 650 and 200, which is a remain of 450. Articles of any other nature are
+        /// ignored, and an empty list gives 0 for both.
         /// </summary>
-        decimal GetFloatItemRemain(List<FloatDocArticles> articles)
+        FloatItemTurnover GetFloatItemTurnover(List<FloatDocArticles> articles)
         {
-            var amount = default(decimal);
-            amount += articles.Where(a => a.DocArticle.Type == ArticleNature.Bedehkar)
+            var debits = articles.Where(a => a.DocArticle.Type == ArticleNature.Bedehkar)
                              .Sum(a => a.DocArticle.Amount);
-            amount -= articles.Where(a => a.DocArticle.Type == ArticleNature.Bestankar)
+            var credits = articles.Where(a => a.DocArticle.Type == ArticleNature.Bestankar)
                             .Sum(a => a.DocArticle.Amount);
-            return amount;
+            return new FloatItemTurnover(debits, credits);
         }
         public IQueryable<FloatGroups> GetFloatGroups(FloatTypes floatType)
         {
